The arcade tests are meant to fix the random seed before every draw, but the brick breaker's second game drops its ball without a fixed seed. Whether a replay is offered there depends on leftover random state. The ad test also only checks that the brick panel is up after the ad, not that the jail breaker stayed shut or that the replay starts fresh. Both should be pinned.

The header promises that the seed is fixed before each draw, so the game opened and any replay offer are fixed. The ad test treats the replay offer as a draw: it seeds `VenueRound.SeedFor(10, 0)` right before landing the ball on `MainCamera/ArcadeManager` and then expects `ShowAd`. In the first brick test, the second game lands the ball on the same object with no seed set after `OpenBrickBreaker`. That open consumed the `SeedFor(2, 0)` sequence, so whatever draw follows comes from that leftover state. The test then asserts `GameOver` and gold 6 and closes. If the leftover draw offers the replay, the test is exercising the ad path while claiming to test a plain drop. That is the nondeterminism the header says the file avoids.

The fix is to seed just before that `Host.Land`, the same way the ad test does, but with a value that does not offer the replay. The pattern `SeedFor(2, 0)` for the brick breaker and `SeedFor(2, 1)` for the jail breaker suggests the second argument picks the outcome of a draw over the first. `SeedFor(10, 0)` offers the replay, so `SeedFor(10, 1)` should probably withhold it. With the seed fixed, the test can also assert that `ShowAd` is not active after the drop. That assertion is the point: it shows the game over came straight from the drop, not from an unasked-for offer. Seeding once at the start of the second game would not work, because `OpenBrickBreaker` reseeds for its own draw. The reseed has to sit between the open and the landing.

The ad test has a weaker spot after `Host.Tap(Brick + "/ShowAd")`. It reseeds to the jail breaker's draw, waits 3 s and asserts only `Active(Brick)`. Suppose the ad wrongly redrew and opened the jail breaker on top, without hiding the brick panel. That assertion would still pass. Asserting `Active(Jail)` is false closes that gap. The replay should also be a fresh game. So I check that neither `GameOver` nor `ShowAd` is left up from the dropped game, and that after START the new ball sits at `Vector2.zero` until a press, as the first test already expects of a new game.

For example, in the first test's second game today, the drop's offer follows from whatever the brick draw left behind. If that happens to give the offer, `ShowAd` comes up and the test still passes, because it never looks. With the new lines, `SeedFor(10, 1)` fixes the draw to the no-offer case. `GameOver` must be up, `ShowAd` must be down and gold stays 6. In the ad test, a replay that opened the jail breaker now fails on `Active(Jail)` instead of passing.

The added `Host.Wait(0.5f)` after the replay's START runs before the `SeedFor(10, 0)` reseed, so the second drop's draw is still fixed exactly as before. No existing check is loosened, and every existing assertion keeps its order.

@@ -70,14 +70,17 @@
 		ClosedBackIntoTheRound(Brick);
 
 		// A second game in the same round: the ball is never launched and lands on ArcadeManager,
-		// a drop, and gold stays at 6.
+		// a drop, and gold stays at 6. The seed is fixed after the open's own draw and before the
+		// drop, so no replay is offered and the drop goes straight to the game over.
 		OpenBrickBreaker();
 		Host.Tap(Brick + "/START");
 		Host.Wait(0.5f);
 		Assert.Equal(Vector2.zero, Find(Brick + "/Ball").rigidbody2D.velocity);     // the new ball waits for a press
+		UnityEngine.Random.seed = VenueRound.SeedFor(10, 1);      // the replay is not offered
 		Host.Land(Brick + "/Ball", "MainCamera/ArcadeManager");
 		Host.Wait(0.5f);
 		Assert.True(Active(Brick + "/GameOver"));
+		Assert.False(Active(Brick + "/ShowAd"));
 		Assert.Equal(6, Data.Gold);
 		ClosedBackIntoTheRound(Brick);
 	}
@@ -98,7 +101,14 @@
 		// Still the brick breaker after the reseed that would draw the jail breaker, so the ad
 		// replays the same game instead of drawing again.
 		Assert.True(Active(Brick));
+		Assert.False(Active(Jail));
+		// The replay is a fresh game: nothing of the dropped game is left up, and the new ball
+		// waits for a press.
+		Assert.False(Active(Brick + "/GameOver"));
+		Assert.False(Active(Brick + "/ShowAd"));
 		Host.Tap(Brick + "/START");
+		Host.Wait(0.5f);
+		Assert.Equal(Vector2.zero, Find(Brick + "/Ball").rigidbody2D.velocity);
 		// The same seed as the first drop, so a missing ShowAd below comes from the one-replay
 		// rule, not from the draw.
 		UnityEngine.Random.seed = VenueRound.SeedFor(10, 0);
